The drone and player movement profiles each spell out their own neighbour and portal rules, with every cost written inline as a literal. The portal check is copied almost word for word, and the cost-before-legality step is repeated in both. Retuning a cost means hunting through method bodies, and adding another profile means copying everything again. The legality steps should be written once and shared. Each profile should only state its cell test and its numbers. Every cost and every accept or refuse answer must stay exactly as today.

Today the two profiles are independent sealed classes that both implement IDTIOAirspaceMovementProfile directly. The drone profile's IsOpenNeighborLegal picks 2.4 or 1 depending on whether direction is at least 4. It then refuses the move if either cell fails IsCellLegal. It refuses an upper-direction move when neither cell has any of the low four open-neighbour bits. Finally it adds 0.35 when either end is Partial. The player profile picks 2.8 or 1 and only checks cell legality. Both IsPortalLegal methods are identical except for the ConditionalOpen cost, 3.5 for the drone and 4 for the player.

The problem is structural, not a wrong answer. The same sequence of steps is written twice: assign cost first so the out value is always set, check both cells, then apply profile-specific extras. The differences between profiles are only numbers and two switches, the low-bit rule and the Partial surcharge, but they are buried in method bodies. A third profile, or a tweak to the portal states that count as passable, would have to be made in several places, and it would be easy to let the copies drift apart.

I want one abstract base class that implements the interface and owns IsOpenNeighborLegal and IsPortalLegal. It leaves Kind and IsCellLegal abstract. Each concrete profile then supplies six values through a constructor: low-direction cost, high-direction cost, Partial surcharge, whether the low-bit rule applies, open portal cost and conditional portal cost. The concrete classes keep their names, stay sealed and keep a public parameterless constructor. The runtime builds the drone profile with a plain new DTIODroneMovementProfile(), and that still compiles and yields the same object behaviour.

One alternative is a static helper that both classes call with their numbers. That removes the duplicated bodies but still leaves each class wiring up the call and restating the signature. A base class matches how the interface is already used, as a set of interchangeable profiles, and makes a new profile a constructor line plus a cell test. Another alternative is virtual cost properties overridden per class. That spreads the numbers across many small members, and constructor arguments keep them together on one line where they can be compared at a glance.

The shared neighbour method keeps the original order exactly. Cost is assigned first from direction >= 4, then both cells go through this.IsCellLegal, which now dispatches to the concrete profile. Then comes the low-bit rule, guarded by the new switch, and then the Partial surcharge. For the player the surcharge is 0f, and adding 0f to 1f or 2.8f leaves the float unchanged. So I don't need a separate branch for "no surcharge", and the player's results stay bit-for-bit the same. The low-bit switch is false for the player, so that refusal can never trigger for it, which matches the old method that had no such rule.

To check equivalence with concrete inputs, take a drone move with direction 5 between two legal cells, where from is Partial and has OpenNeighborMask 0b0011. Today cost starts at 2.4f. The low-bit rule passes because from has low bits, and 0.35f is added, so the result is true with cost 2.75. Under the shared method the high-direction cost is 2.4f, requireLowNeighborBits is true but the mask test fails, and the surcharge of 0.35f is added, so the result is again true with 2.75. The same move for the player gives 2.8 and true today. Afterwards it gives 2.8f plus 0f, still 2.8 and true.

For portals, a drone asking about a non-null descriptor whose state is neither Open nor ConditionalOpen gets cost 3.5 and false today. The player gets 4 and false. In the shared method the conditional-portal cost is used for every non-Open state, 3.5f for the drone and 4f for the player, and the return expression is the same one copied over. A null portal still returns false with the cost assigned, because the null test comes after the assignment in both versions.

The comments need care. The existing ones quote concrete numbers inside method bodies that become generic, so those figures move to the concrete constructors, where the values now live. The drone comment keeps the 1.35 and 2.75 worked example and the 1.1 and 3.5 portal costs. The player comment keeps the "unlike the drone profile" contrast, including the 4 against 3.5 for ConditionalOpen portals. The comments in the shared methods describe the steps without numbers, so none of them goes stale when a profile is retuned.

Edge cases: the interface appears to contain exactly the four members both classes already implement. Abstract public members on the base satisfy it, and the concrete classes mark Kind and IsCellLegal as override. The derived classes no longer list the interface themselves but still implement it through the base, so any code that holds them as IDTIOAirspaceMovementProfile is unaffected. That probably covers the runtime's use, though its other call sites still have to be checked. Nothing stored or serialized depends on these classes.

Tests should pin every branch against the old literals. For both profiles, cover directions 3 and 4 on legal cells, a Hazard cell on either side, and a Partial cell at either end. For the drone, cover the low-bit refusal with both masks clear and its bypass when either mask has a low bit. For portals, cover Open, ConditionalOpen, another state and a null descriptor. Each test should assert both the returned bool and the exact out cost, so that any drift in the constructor arguments shows up immediately.

@@ -2,43 +2,57 @@
 
 namespace DroneTurretInteractionOverhaul
 {
-    internal sealed class DTIODroneMovementProfile : IDTIOAirspaceMovementProfile
+    // Shared rules for airspace movement. Each profile supplies its cell test and its cost
+    // numbers; neighbour and portal legality follow the same steps for every profile.
+    internal abstract class DTIOAirspaceMovementProfileBase : IDTIOAirspaceMovementProfile
     {
-        public DTIOAirspaceMovementProfileKind Kind
+        private readonly float lowDirectionCost;
+        private readonly float highDirectionCost;
+        private readonly float partialSurcharge;
+        private readonly bool requireLowNeighborBits;
+        private readonly float openPortalCost;
+        private readonly float conditionalPortalCost;
+
+        protected DTIOAirspaceMovementProfileBase(float lowDirectionCost,
+            float highDirectionCost, float partialSurcharge,
+            bool requireLowNeighborBits, float openPortalCost,
+            float conditionalPortalCost)
         {
-            get { return DTIOAirspaceMovementProfileKind.Drone; }
+            this.lowDirectionCost = lowDirectionCost;
+            this.highDirectionCost = highDirectionCost;
+            this.partialSurcharge = partialSurcharge;
+            this.requireLowNeighborBits = requireLowNeighborBits;
+            this.openPortalCost = openPortalCost;
+            this.conditionalPortalCost = conditionalPortalCost;
         }
 
-        public bool IsCellLegal(DTIOAirspaceCell cell)
-        {
-            return cell.IsOpenForDrone &&
-                (cell.Flags & DTIOAirspaceCellFlags.Hazard) == 0;
-        }
+        public abstract DTIOAirspaceMovementProfileKind Kind { get; }
+
+        public abstract bool IsCellLegal(DTIOAirspaceCell cell);
 
         public bool IsOpenNeighborLegal(DTIOAirspaceCell from,
             DTIOAirspaceCell to, byte direction, out float cost)
         {
             // Cost is set before the legality check, so the out value is always assigned.
-            // Directions 4 and up cost 2.4, lower directions cost 1.
-            cost = direction >= 4 ? 2.4f : 1f;
+            // Directions 4 and up use the high direction cost, lower directions the low one.
+            cost = direction >= 4 ? this.highDirectionCost : this.lowDirectionCost;
             if (!this.IsCellLegal(from) || !this.IsCellLegal(to))
                 return false;
 
-            // A move in direction 4 or above is refused when neither cell has any of the low four
-            // open-neighbour bits set.
-            if (direction >= 4 &&
+            // When the profile asks for it, a move in direction 4 or above is refused when
+            // neither cell has any of the low four open-neighbour bits set.
+            if (this.requireLowNeighborBits && direction >= 4 &&
                 (from.OpenNeighborMask & 15) == 0 &&
                 (to.OpenNeighborMask & 15) == 0)
             {
                 return false;
             }
 
+            // A Partial cell at either end adds the profile's surcharge, which may be 0.
             if ((from.Flags & DTIOAirspaceCellFlags.Partial) != 0 ||
                 (to.Flags & DTIOAirspaceCellFlags.Partial) != 0)
             {
-                // A Partial cell at either end adds 0.35 to the cost. For example, 1 becomes 1.35
-                // and 2.4 becomes 2.75.
-                cost += 0.35f;
+                cost += this.partialSurcharge;
             }
             return true;
         }
@@ -46,45 +60,57 @@
         public bool IsPortalLegal(DTIOAirspacePortalDescriptor portal,
             DTIOAirspacePortalState portalState, out float cost)
         {
-            // ConditionalOpen portals pass at 3.5 against 1.1 for Open. Any other state is
-            // refused, but cost is still assigned.
-            cost = portalState == DTIOAirspacePortalState.Open ? 1.1f : 3.5f;
+            // Only Open and ConditionalOpen portals pass. Any other state is refused, but cost
+            // is still assigned, using the ConditionalOpen value.
+            cost = portalState == DTIOAirspacePortalState.Open ?
+                this.openPortalCost : this.conditionalPortalCost;
             return portal != null && (portalState ==
                 DTIOAirspacePortalState.Open ||
                 portalState == DTIOAirspacePortalState.ConditionalOpen);
         }
     }
 
-    internal sealed class DTIOPlayerMovementProfile : IDTIOAirspaceMovementProfile
+    internal sealed class DTIODroneMovementProfile : DTIOAirspaceMovementProfileBase
     {
-        public DTIOAirspaceMovementProfileKind Kind
+        // Directions 4 and up cost 2.4, lower directions cost 1. A Partial cell at either end
+        // adds 0.35 (1 becomes 1.35, 2.4 becomes 2.75), and the low-bit rule applies.
+        // Open portals cost 1.1 and ConditionalOpen portals 3.5.
+        public DTIODroneMovementProfile()
+            : base(1f, 2.4f, 0.35f, true, 1.1f, 3.5f)
+        {
+        }
+
+        public override DTIOAirspaceMovementProfileKind Kind
+        {
+            get { return DTIOAirspaceMovementProfileKind.Drone; }
+        }
+
+        public override bool IsCellLegal(DTIOAirspaceCell cell)
+        {
+            return cell.IsOpenForDrone &&
+                (cell.Flags & DTIOAirspaceCellFlags.Hazard) == 0;
+        }
+    }
+
+    internal sealed class DTIOPlayerMovementProfile : DTIOAirspaceMovementProfileBase
+    {
+        // Unlike the drone profile, directions 4 and up cost 2.8, with no Partial surcharge
+        // and no low-bit rule. The player pays 4 for a ConditionalOpen portal, compared with
+        // 3.5 for a drone; Open portals cost 1.1.
+        public DTIOPlayerMovementProfile()
+            : base(1f, 2.8f, 0f, false, 1.1f, 4f)
+        {
+        }
+
+        public override DTIOAirspaceMovementProfileKind Kind
         {
             get { return DTIOAirspaceMovementProfileKind.Player; }
         }
 
-        public bool IsCellLegal(DTIOAirspaceCell cell)
+        public override bool IsCellLegal(DTIOAirspaceCell cell)
         {
             return cell.IsOpenForPlayer &&
                 (cell.Flags & DTIOAirspaceCellFlags.Hazard) == 0;
         }
-
-        public bool IsOpenNeighborLegal(DTIOAirspaceCell from,
-            DTIOAirspaceCell to, byte direction, out float cost)
-        {
-            // Unlike the drone profile, directions 4 and up cost 2.8, with no Partial surcharge
-            // and no low-bit rule.
-            cost = direction >= 4 ? 2.8f : 1f;
-            return this.IsCellLegal(from) && this.IsCellLegal(to);
-        }
-
-        public bool IsPortalLegal(DTIOAirspacePortalDescriptor portal,
-            DTIOAirspacePortalState portalState, out float cost)
-        {
-            // The player pays 4 for a ConditionalOpen portal, compared with 3.5 for a drone.
-            cost = portalState == DTIOAirspacePortalState.Open ? 1.1f : 4f;
-            return portal != null && (portalState ==
-                DTIOAirspacePortalState.Open ||
-                portalState == DTIOAirspacePortalState.ConditionalOpen);
-        }
     }
 }
